Picking a titan that another junction already holds always hands that junction this building's old titan. Callers should be able to ask for the other junction to be left empty instead, so a titan can be moved without reassigning a second one. Existing calls must keep swapping.

When the chosen titan is not null and checkForConflict is on, ChangeTitan scans the targetable buildings for another junction holding a titan with the same id. On a match it calls otherJunction.SetTitan(oldTitan) and records that building as changed. The rule it protects is that only one junction of any type can have a titan selected, but the swap goes further than the rule demands: the other junction only has to give up the titan, not take a new one. A caller has no way to ask for that. Turning checkForConflict off is no substitute, because it skips the scan and leaves the same titan on two junctions.

I want a second optional switch, placed last and defaulting to true, that decides only what the other junction receives. Doing it with a follow-up ChangeTitan call that passes null for the other building would enqueue a second command and briefly show the swapped state. Changing the value inside the scan keeps everything in one command. The call in BattleDeployer passes true as its third argument and the ones in CanvasCtxTitanJunction pass two, so they all still compile and still swap.

Take A holding X and B holding Y, with Y chosen for A. Today the entries are always A:Y and B:X. With the switch left alone that stays so; with it off, B is set to null and the entries are A:Y and B:-. If A starts empty, oldTitan is null and both modes give A:Y and B:-. The "-" id is already what a building without a titan is sent with, so the request needs no new value.

The switch means nothing when the conflict check is off or the titan is null, since no scan runs, and the comment on the method should say so. The comments describing the scan and the example entries also need to cover both outcomes. A test should pin the entries and both junctions' titans in each mode, plus the case where A starts empty.

@@ -35,7 +35,12 @@
 			return command;
 		}
 
-		public static ChangeBuildingCommand ChangeTitan(EntityBuilding titanBuilding, TitanTemplate titan, bool checkForConflict = true) {
+		// Selects the titan for the building's junction; a null titan clears the junction.
+		// With checkForConflict, another junction that already holds the titan has to give it up.
+		// That junction then receives this one's old titan, or is left empty if swapOnConflict is
+		// false. swapOnConflict has no effect when checkForConflict is false or titan is null.
+		public static ChangeBuildingCommand ChangeTitan(EntityBuilding titanBuilding, TitanTemplate titan,
+				bool checkForConflict = true, bool swapOnConflict = true) {
 			EntityTitanJunction titanJunction = titanBuilding.Entity.TitanJunction;
 			if (titanJunction == null) {
 				return null; // nothing to change because there's no junction
@@ -51,14 +56,15 @@
 			// Find if there's another building with the same titan selected
 			// i.e. Only one junction of any type can have a titan selected.
 			if (titan != null && checkForConflict) {
-				// The scan swaps titans. A junction that already holds the chosen titan receives
-				// this junction's old titan, which may be null, and its building is added to the
-				// changed list. The callback returns false on the first match and true otherwise.
+				// The scan takes the chosen titan from a junction that already holds it. That
+				// junction receives this junction's old titan, which may be null, or always null
+				// without a swap, and its building is added to the changed list. The callback
+				// returns false on the first match and true otherwise.
 				titanBuilding.World.Entities.ForEachTargetableBuilding((other) => {
 					if (other.Entity.TitanJunction != null && other != titanBuilding) {
 						EntityTitanJunction otherJunction = other.Entity.TitanJunction;
 						if (otherJunction.Titan != null && otherJunction.Titan.id == titan.id) {
-							otherJunction.SetTitan(oldTitan);
+							otherJunction.SetTitan(swapOnConflict ? oldTitan : null);
 							changedBuildings.Add(other);
 							return false;
 						}
@@ -71,7 +77,7 @@
 
 			// Each changed building becomes one entry, and a building with no junction or no titan
 			// is sent with "-" as its titan id. Example: if A holds X and B holds Y, choosing Y
-			// for A yields the entries A:Y and B:X.
+			// for A yields the entries A:Y and B:X with a swap, or A:Y and B:- without one.
 			List<ChangeBuildingTO> changeBuildings = changedBuildings.ConvertAll(
 				new Converter<EntityBuilding, ChangeBuildingTO>(delegate(EntityBuilding building) {
 					EntityTitanJunction junction = building.Entity.FindComponent<EntityTitanJunction>();
